UIToggle changes its state from code in three places: SetOnOff, On and Off. Each one repeats the same "mute the listener, set isOn, unmute" steps. They also disagree about finding the Toggle component. On makes sure the component is found first, but Off, SetupAction and SetInteractive do not all do so. As a result, SetOnOff(true) works on a toggle whose Awake has not run yet, while SetOnOff(false) throws.

The wanted outcome:
- The silent state change lives in one place.
- Every method that touches the Toggle finds it the same way.
- Init's lookup reads plainly.
- The user-facing behaviour stays as it is today.

The class wraps a Unity Toggle. Its job is to tell apart changes the user makes, which should run the registered action, from changes made by code, which should not. It does this with the _IsNoCallAction flag. While that flag is true, the listener installed by SetupAction returns early. On sets the flag, writes `_Toggle.isOn = true` and clears the flag. Off does the same with false. SetOnOff does not touch the toggle itself and just branches to On or Off. So the one idea, setting the state without running the action, is written out twice and reached through a third method.

The two copies are not identical, and that is the real awkwardness. On starts with `Init();`, which fills `_Toggle` through GetComponent if it is still null. Off has no such call. SetupAction does its own inline lookup, under a `//check` comment with `if (_Toggle == null) { _Toggle = GetComponent<Toggle>(); }`. SetInteractive does no lookup at all. Whether a call survives before Awake has run therefore depends on which method you happen to call.

Here is a concrete case. Awake does not run for a component added to an inactive GameObject until the object is activated. One caller adds a UIToggle with AddDeepChildComponent and then calls Off on sibling toggles straight away. Whether those toggles were initialised first is probably fine today, but it has to be checked rather than assumed.

Take such a fresh instance with `_Toggle` still null:
- SetOnOff(true) goes to On, Init finds the component, and the toggle ends up on.
- SetOnOff(false) goes to Off and dereferences the null `_Toggle`, which throws a NullReferenceException.

After the change, both values go through the same path, and both find the component first.

I want one private method that takes the wanted state, calls Init, raises the flag, writes `_Toggle.isOn = isOn` and lowers the flag. I will call it SetIsOnWithoutAction. On and Off become one-line calls to it with true and false. SetOnOff calls it directly with its argument instead of branching, which makes the `if/else` pointless. On, Off and SetOnOff stay public with the same signatures, because callers use all three. Only their bodies shrink.

One alternative the code itself suggests is to keep the bodies and just add `Init();` to Off. That fixes the asymmetry but leaves the flag handling duplicated, so the next person who adjusts one copy has to remember the other. Another alternative is to make SetOnOff the core and have On and Off call SetOnOff. That works too, but it leaves a public method carrying the mechanism. A private helper keeps the public surface as it is and names the one thing that matters, which is setting isOn while the listener is muted.

SetupAction should use Init instead of its inline lookup. The inline line is a copy of the first half of Init. Init already returns at once when `_Toggle` is set, so calling it costs nothing after the first time.

There is one visible difference. When the GameObject has no Toggle at all, Init logs "トグルコンポーネントがありません" through LogUI before returning. SetupAction then still fails on `_Toggle.onValueChanged`, exactly as it fails today. I am not adding an early return there, because silently ignoring a SetupAction on a broken prefab would hide the problem. The message is the one On already produces in the same situation, so the logging just becomes consistent across entry points. SetInteractive gets the same `Init();` call for the same reason.

Init itself is worth tidying, since every path now runs through it. It currently checks `_Toggle != null` and returns. Then, under the same `//check` comment, it tests `_Toggle == null` again, which can only be true at that point. Then it checks `_Toggle != null` a third time, logs, and ends with a bare `return;`. The middle test is dead, and the trailing return does nothing. The simpler form is:
- return if the component is already known,
- assign from GetComponent,
- return if that found something,
- otherwise log.

The result is the same for every starting state:
- already set: no lookup, no log;
- unset and present: one lookup, no log;
- unset and absent: one lookup, one log.

The listener body in SetupAction stays as it is. It still clears existing listeners, captures the `action` argument and checks `_IsNoCallAction` before calling it. The comment above it says "the flag check skips the changes made by On and Off". That stays true, since On and Off still reach the listener only with the flag raised, now through the shared helper.

OnAndDoAction still calls On and then `_Action(true)`, so its comment about the action running once is unaffected. The `Action` overload of SetupAction wraps its argument and forwards to the `Action<bool>` overload, so it picks up the Init call for free.

Edge cases to consider:
- Unity's Toggle does not raise onValueChanged when isOn is assigned the value it already has. Setting an already-on toggle on is therefore a no-op before and after, with or without the flag.
- The flag is set and cleared synchronously around a single assignment. A listener that re-enters On or Off would see the flag already raised, just as it does today. I am not wrapping the assignment in try/finally, because that would change behaviour only when a listener throws, and it is not part of this simplification.
- With no Toggle component, every entry point now logs once per call and then fails at the dereference. Today only On, SetOnOff(true) and OnAndDoAction log first.

Two traces make this concrete.

First trace: `_Toggle` is null, a Toggle component exists, and isOn is true.
- Today, SetOnOff(false) throws inside Off.
- After the change, Init assigns the component, the flag goes up, isOn becomes false, and the Toggle fires onValueChanged(false). The listener, if one is registered, returns early, and the flag goes down.
- The final state is off, and no user action ran.

Second trace: the toggle is already initialised, isOn is false, and SetOnOff(true) is called.
- Before, this went through On.
- After, it goes straight through the helper.
- Init returns immediately in both cases, the listener is suppressed, and the toggle ends up on.

The file's header comment describes Init as finding the Toggle lazily and logging when none is present. That stays accurate. I will extend it to say that every method touching the Toggle goes through Init first, since that is now a property of the class rather than of On alone.

Callers need nothing new. Every call site uses SetupAction with either delegate type, SetOnOff, On, Off or SetInteractive, and all keep their signatures. The only observable differences are on instances that have not been initialised: Off, SetOnOff(false) and SetInteractive now find the component instead of throwing. On a GameObject with no Toggle, they also log the existing message before failing.

For tests, I would create a GameObject with a Toggle, add UIToggle to it while it is inactive so that Awake has not run, and check the following:
- SetOnOff(false) and Off leave isOn false without invoking an action registered via SetupAction.
- SetOnOff(true) leaves isOn true, also without invoking it.
- OnAndDoAction invokes the action exactly once with true.
- Toggling isOn directly on the Toggle component, which simulates a user click, still invokes the action.
- SetInteractive on an uninitialised instance sets interactable instead of throwing.

@@ -2,7 +2,7 @@
  * Wraps a Unity Toggle so that a registered action runs only on changes made by the user, while
  * On, Off and SetOnOff change the state from code with the action suppressed. OnAndDoAction
  * switches the toggle on and runs the action once. Init finds the Toggle component lazily and logs
- * when none is present.
+ * when none is present; every method that touches the Toggle goes through Init first.
  */
 using UnityEngine;
 using System;
@@ -37,8 +37,7 @@
 	public void SetupAction(Action<bool> action)
 	{
 		_Action = action;
-		//check
-		if (_Toggle == null) {	_Toggle = GetComponent<Toggle>();	}
+		Init();
 
 		_Toggle.onValueChanged.RemoveAllListeners();
 		// Clearing first keeps one listener per SetupAction call, and the flag check skips the
@@ -64,8 +63,7 @@
 	/// </summary>
 	public void SetOnOff(bool isOn)
 	{
-		if (isOn) {	On();	}
-		else {	Off();	}
+		SetIsOnWithoutAction(isOn);
 	}
 
 	public void OnAndDoAction()
@@ -81,10 +79,7 @@
 	/// </summary>
 	public void On()
 	{
-		Init();
-		_IsNoCallAction = true;
-		_Toggle.isOn = true;
-		_IsNoCallAction = false;
+		SetIsOnWithoutAction(true);
 	}
 
 	/// <summary>
@@ -92,8 +87,18 @@
 	/// </summary>
 	public void Off()
 	{
+		SetIsOnWithoutAction(false);
+	}
+
+	/// <summary>
+	/// Changes the toggle state from code while the listener registered by SetupAction is muted,
+	/// so the action does not run for this change.
+	/// </summary>
+	private void SetIsOnWithoutAction(bool isOn)
+	{
+		Init();
 		_IsNoCallAction = true;
-		_Toggle.isOn = false;
+		_Toggle.isOn = isOn;
 		_IsNoCallAction = false;
 	}
 
@@ -102,6 +107,7 @@
 	/// </summary>
 	public void SetInteractive(bool interactive)
 	{
+		Init();
 		_Toggle.interactable = interactive;
 	}
 	#endregion
@@ -139,12 +145,9 @@
 	{
 		if (_Toggle != null) {	return;	}
 
-		//check
-		if (_Toggle == null) {	_Toggle = GetComponent<Toggle>();	}
-
+		_Toggle = GetComponent<Toggle>();
 		if (_Toggle != null) {	return;	}
 
 		LogUI("トグルコンポーネントがありません");
-		return;
 	}
 }
